The building view accepts figures that contradict each other without a word: a renovation year before the year of building, a top floor higher than the building, a ground area larger than length times width, or more habitable space than usage area. Such slips are easy to make and hard to find later. Show a visible, explained warning at the doubtful figure, and remove it once the figures agree. Figures not filled in, and size figures that are not user defined, should raise no warning. It is advice only: nothing is blocked and no value changes.

The view lets a user enter years, heights, lengths and areas side by side, yet nothing in the handlers here compares one with another. When the renovation box is toggled, the year editor is enabled and UpdateControls runs. When the user-defined box is toggled, the size editors take its state, and the method ends with uneGrossBuildingVolume. Init ends at SetBindings. At none of these points does a contradiction between two figures become visible to the person who typed them.

Take a building year of 1960 and a renovation year of 1950 with the renovation box checked. Under the present lines the year editor is simply enabled and both numbers sit there without comment. With the new lines yearOfRenovation is 1950, yearOfBuilding is 1960, the comparison 1950 < 1960 holds, and the renovation editor gets a warning icon. Its tooltip carries the two captions with 1950 and 1960 in parentheses and a less-than sign between them.

I choose four relations that hold by meaning and not by taste. A renovation cannot precede construction, a top floor cannot lie above the building's height, a footprint cannot exceed the rectangle of length and width, and habitable space is part of the usage area. I leave volume and perimeter alone. An overhanging building can hold more than ground area times height, and a perimeter rule would be hard to explain in a short tooltip. A warning that is sometimes wrong teaches people to ignore all of them.

The ground area needs some slack, because all three figures may have been rounded before they reach the editors. I allow one percent. With length 12.5 and width 8 the product is 100, so the limit is 101: an area of 100.6 stays clean and 110 is marked. The other three rules compare single figures directly and treat equality as fine, so a top floor exactly at building height raises nothing.

For the display I use the Windows Forms ErrorProvider, since it already ties an icon and a tooltip to a control. A message box would interrupt typing, and cancelling validation would turn advice into a barrier, which is more than is wanted. I give it the system warning icon and switch blinking off so that it reads as a hint. It is created on this.components, which the constructor guarantees just before the template containers are added, so it shares their lifetime.

The text is the awkward part, because this view takes its wording from localized resources and a fixed English sentence would break that. I build the tooltip from captions that are already on screen, each followed by its value, joined by a comparison sign. That stays in the user's language without new resource entries. A trailing colon or space on a caption is trimmed so the result reads cleanly.

Timing matters more than it first appears. If ValueChanged fires per keystroke, as it probably does, typing 1975 passes through 1, 19 and 197, each of them earlier than 1960, and the icon would flash on for a correct entry. So a value change in an editor that contains the focus is ignored, and the check runs on Validated, when the user leaves it. Changes that arrive without focus, as from a data binding, are checked at once.

Empty figures have to stay silent. The Value of an UltraNumericEditor is an object and can be null or DBNull, and a zero most likely means nobody has filled the figure in. GetEnteredValue turns all of these, and negatives, into a null double?. Comparisons on nullable numbers are false when either side is null, so a renovation year of 1950 with no building year produces no warning, and no rule needs its own guard.

Three rules depend on a check box. The renovation year counts only while chkHasRenovation is checked; otherwise the user would be warned about a figure the box says is irrelevant. The height and ground area rules count only while chkHasUserDefinedBuildingDimensions is checked, because the size editors are disabled without it and the user could not correct anything there. Both handlers therefore have to re-evaluate after their existing work, so that clearing a box also clears its warning. The habitable space rule has no such condition.

The lifecycle pair needs attention too. Init re-evaluates after SetBindings, because a binding that supplies a value equal to the one already present may raise no change event. DeInit removes the warnings after SetBuilding(null), so none survives on a view that no longer has a building. I reset the error text per editor instead of calling Clear on the provider, since Clear as far as I know also drops the icon placement, and a later Init would then show the icons in the wrong spot.

The icon is drawn inside the right edge of the editor, with a negative padding. The unit labels probably sit directly beside these editors, and an icon outside would cover them. If one of the four marked editors has spin buttons the icon would overlap those, so the placement deserves a look on screen at different display scalings.

For the rest of the program nothing changes in how the view is used. The main window casts the child form's control to BuildingUserControl and calls SetBuilding, and the child form maps the name Building to this type; the public surface they rely on is untouched. Assigning a building most likely raises value changes through the bindings, which lead to a fresh evaluation. Nothing writes to an editor, so the stored figures stay what the user entered.

One assumption remains to be checked: the two heights must use the same unit, and the ground area must be in the square of the unit used for length and width. The separate unit labels suggest metres and square metres, but I infer that from their names. If it were otherwise the product rule would need a conversion.

A test should pin each relation just below, at and just above its limit: renovation 1959, 1960 and 1961 against 1960, and ground areas 101 and 101.1 against 12.5 by 8, preferably with a little distance from the limit because of floating point. It should also cover a missing partner value, a zero, both boxes being cleared and checked again, and DeInit followed by a second Init. Finally it should confirm that typing in a focused editor shows nothing until the focus leaves, and that no Value differs afterwards.

@@ -3,13 +3,16 @@
  * address, size and classification, plus two tabs that each host a template container for building
  * requirements or building control data. The constructor must run InitializeComponent first, then
  * hooks the two check box handlers, makes sure the components container exists, creates and docks
- * both template containers into their tabs and, outside design mode, resolves services to create
- * the BuildingViewPresenter. Init and DeInit form a lifecycle pair: Init fills the enum combos
- * before CreateControlGroups and SetBindings, and DeInit tears down the base, both containers and
- * then calls SetBuilding(null). The two container fields are the shared state, read again by the
- * tab change handler and by DeInit.
+ * both template containers into their tabs, sets up the plausibility marks and, outside design
+ * mode, resolves services to create the BuildingViewPresenter. Init and DeInit form a lifecycle
+ * pair: Init fills the enum combos before CreateControlGroups and SetBindings and then evaluates
+ * the marks, and DeInit tears down the base, both containers, calls SetBuilding(null) and removes
+ * the marks. The two container fields are shared state, read again by the tab change handler and
+ * by DeInit. The marks are advice only: they point at figures that contradict each other, but
+ * never block input or change a value.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Gardavik.Elements.Common;
 using Gardavik.Elements.Config;
@@ -34,6 +37,16 @@
         private const string BuildingRequirementsKey = "Building requirements";
         private const string BuildingControlKey = "Building control";
         /// <summary>
+        /// Negative, so the 16 pixel icon is drawn inside the right edge of the editor and does not
+        /// cover whatever stands next to it.
+        /// </summary>
+        private const int PlausibilityIconPadding = -18;
+        /// <summary>
+        /// The ground area may exceed length times width by one percent before it is marked, because
+        /// all three figures may have been rounded.
+        /// </summary>
+        private const double GroundAreaTolerance = 1.01;
+        /// <summary>
         /// Created in the constructor by AddTemplateContainerBuildingRequirements, so it is
         /// non-null once construction ends; the tab change handler and DeInit use it without a null
         /// check.
@@ -46,9 +59,14 @@
         private TemplateContainerUserControl<BuildingControlData, Gardavik.NuoGui.DomainModel.ProjectModel.BuildingControlModel.BuildingControlTemplate> _templateContainerBuildingControl;
         /// <summary>
         /// May be left null by InitializeComponent; the constructor creates it if needed because
-        /// both template containers are added to it.
+        /// both template containers and the plausibility provider are added to it.
         /// </summary>
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// Shows a warning icon with an explaining tooltip at figures that contradict each other.
+        /// Created in the constructor by AddPlausibilityMarks.
+        /// </summary>
+        private ErrorProvider _plausibilityProvider;
         private Infragistics.Win.Misc.UltraLabel lblName;
         private Infragistics.Win.UltraWinEditors.UltraTextEditor txtName;
         private Infragistics.Win.UltraWinEditors.UltraTextEditor txtDescription;
@@ -169,6 +187,7 @@
             }
             this.AddTemplateContainerBuildingRequirements();
             this.AddTemplateContainerBuildingControl();
+            this.AddPlausibilityMarks();
             // In design mode no services are resolved and no presenter is created, so the designer
             // can host the control without a configured service container.
             if (!OperationInfoBase.IsInDesignMode)
@@ -192,6 +211,8 @@
             this.uneYearOfRenovation.Visible = this.chkHasRenovation.Checked;
             this.uneYearOfRenovation.Enabled = true;
             this.UpdateControls();
+            // The renovation year only counts while the box is checked.
+            this.RefreshPlausibilityMarks();
         }
 
         /// <summary>
@@ -209,6 +230,41 @@
             this.uneGrossBuildingPerimeter.Enabled = flag;
             this.uneGrossBuildingGroundArea.Enabled = flag;
             this.uneGrossBuildingVolume.Enabled = flag;
+            // Size figures are only judged while the user can correct them.
+            this.RefreshPlausibilityMarks();
+        }
+
+        /// <summary>
+        /// Creates the provider and listens to every editor that takes part in a comparison, so a
+        /// change on either side of it updates the mark.
+        /// </summary>
+        private void AddPlausibilityMarks()
+        {
+            this._plausibilityProvider = new ErrorProvider(this.components);
+            this._plausibilityProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this._plausibilityProvider.Icon = System.Drawing.SystemIcons.Warning;
+            foreach (Control editor in this.GetMarkedEditors())
+            {
+                this._plausibilityProvider.SetIconAlignment(editor, ErrorIconAlignment.MiddleRight);
+                this._plausibilityProvider.SetIconPadding(editor, PlausibilityIconPadding);
+            }
+            Infragistics.Win.UltraWinEditors.UltraNumericEditor[] inputs = new Infragistics.Win.UltraWinEditors.UltraNumericEditor[]
+            {
+                this.uneYearOfBuilding,
+                this.uneYearOfRenovation,
+                this.uneBuildingHeight,
+                this.uneTopFloorHeight,
+                this.uneBuildingLength,
+                this.uneBuildingWidth,
+                this.uneGrossBuildingGroundArea,
+                this.uneBuildingUsageArea,
+                this.uneBuildingHabitableSpaceArea
+            };
+            foreach (Infragistics.Win.UltraWinEditors.UltraNumericEditor input in inputs)
+            {
+                input.ValueChanged += new EventHandler(this.PlausibilityInputOnValueChanged);
+                input.Validated += new EventHandler(this.PlausibilityInputOnValidated);
+            }
         }
 
         private void AddTemplateContainerBuildingRequirements()
@@ -293,6 +349,8 @@
             this.InitializeControls();
             this.CreateControlGroups();
             this.SetBindings();
+            // A binding that supplies an unchanged value may raise no event, so evaluate once here.
+            this.RefreshPlausibilityMarks();
         }
 
         /// <summary>
@@ -306,6 +364,11 @@
             ((Gardavik.NuoGui.Views.Library.BaseClasses.ViewBase)this._templateContainerBuildingControl).DeInit();
             // Called with null only after both containers have been deinitialized.
             this.SetBuilding(null);
+            // Reset per editor, which keeps the icon placement for a later Init.
+            foreach (Control editor in this.GetMarkedEditors())
+            {
+                this._plausibilityProvider.SetError(editor, string.Empty);
+            }
         }
 
         /// <summary>
@@ -317,5 +380,101 @@
             ControlsHelper.BindLocalizedEnum(this.cmbOwnership, typeof(BuildingOwnership));
             ControlsHelper.BindLocalizedEnum(this.cmbAverageRc, typeof(AverageRcBuilding));
         }
+
+        /// <summary>
+        /// The editors that can carry a mark, one for each comparison in RefreshPlausibilityMarks.
+        /// </summary>
+        private Control[] GetMarkedEditors()
+        {
+            return new Control[]
+            {
+                this.uneYearOfRenovation,
+                this.uneTopFloorHeight,
+                this.uneGrossBuildingGroundArea,
+                this.uneBuildingHabitableSpaceArea
+            };
+        }
+
+        /// <summary>
+        /// Skips the editor being typed in, because a half-typed year such as 19 would be marked at
+        /// once; PlausibilityInputOnValidated catches up when the user leaves it.
+        /// </summary>
+        private void PlausibilityInputOnValueChanged(object sender, EventArgs e)
+        {
+            if (!((Control)sender).ContainsFocus)
+            {
+                this.RefreshPlausibilityMarks();
+            }
+        }
+
+        private void PlausibilityInputOnValidated(object sender, EventArgs e)
+        {
+            this.RefreshPlausibilityMarks();
+        }
+
+        /// <summary>
+        /// Evaluates all comparisons and sets or removes each mark. A comparison with a figure that
+        /// is not filled in is false, so it never leads to a mark.
+        /// </summary>
+        private void RefreshPlausibilityMarks()
+        {
+            double? yearOfBuilding = GetEnteredValue(this.uneYearOfBuilding);
+            double? yearOfRenovation = GetEnteredValue(this.uneYearOfRenovation);
+            this.SetPlausibilityMark(
+                this.uneYearOfRenovation,
+                this.chkHasRenovation.Checked && yearOfRenovation < yearOfBuilding,
+                Describe(this.chkHasRenovation, yearOfRenovation) + " < " + Describe(this.lblYearOfBuilding, yearOfBuilding));
+
+            bool hasUserDefinedDimensions = this.chkHasUserDefinedBuildingDimensions.Checked;
+            double? buildingHeight = GetEnteredValue(this.uneBuildingHeight);
+            double? topFloorHeight = GetEnteredValue(this.uneTopFloorHeight);
+            this.SetPlausibilityMark(
+                this.uneTopFloorHeight,
+                hasUserDefinedDimensions && topFloorHeight > buildingHeight,
+                Describe(this.lblTopFloorHeight, topFloorHeight) + " > " + Describe(this.lblBuildingHeight, buildingHeight));
+
+            double? length = GetEnteredValue(this.uneBuildingLength);
+            double? width = GetEnteredValue(this.uneBuildingWidth);
+            double? groundArea = GetEnteredValue(this.uneGrossBuildingGroundArea);
+            this.SetPlausibilityMark(
+                this.uneGrossBuildingGroundArea,
+                hasUserDefinedDimensions && groundArea > length * width * GroundAreaTolerance,
+                Describe(this.lblGrossBuildingGroundArea, groundArea) + " > " + Describe(this.lblBuildingLength, length) + " x " + Describe(this.lblBuildingWidth, width));
+
+            double? usageArea = GetEnteredValue(this.uneBuildingUsageArea);
+            double? habitableSpaceArea = GetEnteredValue(this.uneBuildingHabitableSpaceArea);
+            this.SetPlausibilityMark(
+                this.uneBuildingHabitableSpaceArea,
+                habitableSpaceArea > usageArea,
+                Describe(this.lblBuildingHabitableSpaceArea, habitableSpaceArea) + " > " + Describe(this.lblBuildingUsageArea, usageArea));
+        }
+
+        private void SetPlausibilityMark(Control editor, bool isImplausible, string explanation)
+        {
+            this._plausibilityProvider.SetError(editor, isImplausible ? explanation : string.Empty);
+        }
+
+        /// <summary>
+        /// Returns null for an empty editor and for zero or less, which count as not filled in.
+        /// </summary>
+        private static double? GetEnteredValue(Infragistics.Win.UltraWinEditors.UltraNumericEditor editor)
+        {
+            object value = editor.Value;
+            if (value == null || value == DBNull.Value)
+            {
+                return null;
+            }
+            double number = Convert.ToDouble(value, CultureInfo.CurrentCulture);
+            return number > 0 ? number : (double?)null;
+        }
+
+        /// <summary>
+        /// Uses the caption already on screen, so the explanation is in the language of the view.
+        /// </summary>
+        private static string Describe(Control captionControl, double? value)
+        {
+            string caption = captionControl.Text.TrimEnd(' ', ':');
+            return string.Format(CultureInfo.CurrentCulture, "{0} ({1:0.###})", caption, value);
+        }
     }
 }
